The distance popup picks its cheer sound independently every time, so two milestones in a row can play the same clip, which sounds like a glitch. Consecutive milestones shown by the widget should always get different cheers, with the rest still equally likely.

Show writes the distance into the label, kills running tweens on the transform, then draws a number with UnityEngine.Random.Range(1, 6) and plays the matching lirui_cool clip. The integer overload excludes its upper bound, so the draw is 1 to 5, and nothing remembers what came before. One time in five, a milestone therefore repeats the cheer of the previous one. With so few popups in a run, that repeat is easy to hear.

The widget needs to remember the last cheer, so I keep it in an int field beside the other private state, with 0 meaning none has been played. I could redraw until the number differs, but a loop with no fixed end is clumsy when one draw is enough. Bumping a repeated number to the next one would make that neighbour twice as likely as the others. Instead I draw from a range one shorter and move any result at or above the last cheer up by one, which leaves the other four equally likely. The bound now depends on the number of clips in two cases, so that number gets a name, CheerCount.

Suppose the last cheer was 3 and the draw gives 3. Today lirui_cool3 plays again; with the new lines the 3 becomes 4 and lirui_cool4 plays. A draw of 2 stays 2. At the edges, after 5 the draw of 1 to 4 is used as it is, and after 1 the same draw becomes 2 to 5, so the result never leaves the existing clips. The very first cheer still comes from all five.

The memory belongs to the instance, so a freshly created widget starts with a free choice; I see no need for it to outlive the object. The label text does not depend on the draw, which matters because a HUD test expects distanceLabel to read 500. A test for this should show many milestones in a row and check that no two neighbouring cheers match and that every number stays within 1 to 5.

@@ -24,6 +24,14 @@
     /// </summary>
     float _changeTS;
     /// <summary>
+    /// The number of cheer sounds, numbered from 1.
+    /// </summary>
+    const int CheerCount = 5;
+    /// <summary>
+    /// The number of the last cheer played, 0 if there was none.
+    /// </summary>
+    int _lastCheer;
+    /// <summary>
     /// The distance label.
     /// </summary>
     UILabel _distanceLabel;
@@ -45,7 +53,15 @@
     {
         _distanceLabel.text = distance.ToString();
         Holoville.HOTween.HOTween.Kill(transform);
-        int rand = UnityEngine.Random.Range(1, 6);
+        // After the first cheer, draw one number fewer and step over the last one,
+        // so that the same cheer never plays twice in a row.
+        int maxExclusive = _lastCheer == 0 ? CheerCount + 1 : CheerCount;
+        int rand = UnityEngine.Random.Range(1, maxExclusive);
+        if (_lastCheer != 0 && rand >= _lastCheer)
+        {
+            rand++;
+        }
+        _lastCheer = rand;
         string soundName = "lirui_cool"+rand.ToString();
         KSoundManager.PlayAudio((AudioClip)Resources.Load(KNGUIUtils.UISoundPath + soundName));
         KAnimationEffectConfig.Instance.StartAnimationByName("distanceWidgetShow", transform);
